Log entries that reach logcat through this logger can be incomplete. When a library logs an exception, its type, message and stack trace do not appear unless the library's own formatter happens to include them. Long texts are written as one entry, and Android cuts off whatever exceeds its entry size. These are the details needed to diagnose a failure on a device.

Every log call should arrive in full: exception details follow the message, and oversized text continues in further entries that can still be recognised by category. Short messages without an exception should look exactly as they do today.

The Log method receives an exception next to the state and the formatter, but the text it builds ends with the message. The builder gets the separator, the scope information and the message, and the result goes straight to WriteLine. Nothing there appends the exception, so it can only show up if the formatter puts it into the message.

That is not something to rely on. The formatter behind the usual LogError and LogWarning extension methods in Microsoft.Extensions.Logging renders the message template and ignores the exception, because the logging abstraction expects the provider to print it. A library that does everything right therefore still loses its stack trace here, and a stack trace is often the only useful part of an error seen on a phone.

The second loss sits in the same WriteLine call. Android stores a log entry in a buffer of roughly 4 KB that also holds the tag, and it silently drops the rest. A serialised payload or a long list in a message already runs into that. Once exceptions are included it becomes ordinary, since an asynchronous stack trace with an inner exception easily grows past the limit. Printing the exception without dealing with the size would only move the point where the information disappears, so I treat the two as one problem: an entry should arrive complete.

For the exception I use its own ToString. It already covers the type, the message, the inner exceptions and the stack traces in the layout that .NET developers know, so walking the inner exceptions by hand would gain nothing. It goes on a new line after the message. If the message is null or empty I leave out that line break, so the details follow the separator directly instead of leaving a blank first line.

WriteLine takes a priority, a tag and a text, and I keep using it. The platform log class also has overloads that accept a throwable, but those are tied to one method per level and would bypass LevelMapping. They would not help with the size either. Keeping a single text also means one place decides how it is divided.

Take a category named Sync and an error with the message "Upload failed" and an InvalidOperationException saying "No connection". Assuming the text opens with the category name before the separator, and with no scope active, the present code writes "Sync : Upload failed" and nothing more. Under the new code the same entry continues on its next line with "System.InvalidOperationException: No connection", followed by the stack trace if the exception has been thrown.

For the size I settle on 3800 bytes of text per entry. That stays below the platform limit with room for the tag, which the constructor caps at 23 characters. Tag has a public setter, so somebody could assign a longer one, and the margin absorbs a fair amount of that too. I prefer a fixed figure with some slack to computing the exact remainder from the tag on every call.

The limit is in bytes while a string is measured in characters, so cutting every so many characters would fail for text outside ASCII. I count one, two or three bytes per character depending on its value. Each half of a surrogate pair counts as three, which overestimates a pair in plain UTF-8 but never underestimates it. A cut also must not fall between the two halves, because both entries would then show a broken character, so the cut moves one position back in that case.

Where to cut matters for reading. A stack trace consists of lines, and splitting one in the middle of a method name makes it hard to search. I therefore break at the last newline that fits and only cut inside a line when the entry has no usable newline. The newline at the break is dropped, since the next entry starts on a line of its own anyway. The cost is that an entry may end well short of the limit when a very long line follows a short one, which I accept.

A further entry needs to say where it belongs. The tag alone is weak, because the constructor keeps only the first 23 characters of the category and categories in the same namespace often share those. So each continuation starts with the full category name, the usual separator and three dots, and filtering logcat on the category still finds all of it. The prefix depends only on the category, so the constructor can prepare it once. Its bytes come off the budget of the entry it opens.

As a second example, take the same category and a single-line message of 9000 ASCII characters without an exception. With the "Sync : " opening the text is 9007 bytes. Today that is one call to WriteLine, and Android discards everything past its limit. With the new code the first entry carries 3800 bytes. The continuation prefix "Sync : ... " takes 11 bytes, so the second entry carries 3789 bytes of text and the third the remaining 1418.

A text that fits goes through the same path and comes out as a single entry with identical content, trailing newline included, so the common case does not change. The loop also has to finish in odd conditions. A category name so long that its prefix eats the whole budget would leave nothing for the text, so every entry takes at least one character regardless. The output would be silly then, but the call returns. Another thread may log between two entries of the same text, and I leave that alone: the repeated category makes it bearable, and a lock around the logging calls of the whole app is a poor trade.

One visible effect is worth accepting knowingly. A custom formatter that already writes the exception into its message will now show it twice. Searching the message for the exception text to avoid that is fragile, and repetition is a much smaller harm than losing the trace.

WriteLine is static and belongs to the platform, so I keep the division into entries apart from it, as an internal static method that takes the text, the prefix and the limit. A test can then use a small limit and pin down the essentials: a text exactly at the limit stays whole, one byte more gives two entries, a break prefers the newline, and multi-byte text stays within the limit with no pair torn apart. The exception part deserves its own checks, with a normal message and with an empty one.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Provides the implementation of a Microsoft.Extensions.Logging 
     /// logger and logs are written to the Android logging system.
+    /// A log message is written in full: the details of its exception are
+    /// included, and text that is too large for one entry continues in the next.
     /// </summary>
     public class Logger : ILogger
     {
@@ -38,10 +40,17 @@
                 { LogLevel.Critical, LogPriority.Error },
             });
 
+        /// <summary>
+        /// The number of bytes of text that is put in a single log entry. Android cuts
+        /// off an entry at roughly 4 KB, and the tag has to fit within that as well.
+        /// </summary>
+        internal const int MaxEntryBytes = 3800;
+
         public Logger(string categoryName)
         {
             CategoryName = categoryName;
             Tag = categoryName.Length > 23 ? categoryName.Substring(0, 23) : categoryName;
+            ContinuationPrefix = categoryName + " : ... ";
         }
 
         public string CategoryName
@@ -55,6 +64,15 @@
             set;
         }
 
+        /// <summary>
+        /// The start of every entry that continues an earlier one. It holds the full
+        /// category name because the tag may be shortened.
+        /// </summary>
+        internal string ContinuationPrefix
+        {
+            get;
+        }
+
         internal LogScope ScopeProvider
         {
             get;
@@ -63,7 +81,8 @@
 
 
         /// <summary>
-        /// Write a log message to the Android Logging System
+        /// Write a log message, followed by the details of the exception if there is
+        /// one, to the Android Logging System
         /// </summary>
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception,
             Func<TState, Exception, string> formatter)
@@ -82,7 +101,22 @@
             GetScopeInformation(builder);
             builder.Append(message);
 
-            global::Android.Util.Log.WriteLine(LevelMapping[logLevel], Tag, builder.ToString());
+            if (exception != null)
+            {
+                if (!string.IsNullOrEmpty(message))
+                {
+                    builder.AppendLine();
+                }
+
+                builder.Append(exception.ToString());
+            }
+
+            var priority = LevelMapping[logLevel];
+
+            foreach (var entry in SplitEntries(builder.ToString(), ContinuationPrefix, MaxEntryBytes))
+            {
+                global::Android.Util.Log.WriteLine(priority, Tag, entry);
+            }
         }
 
         /// <summary>
@@ -99,6 +133,76 @@
         public IDisposable BeginScope<TState>(TState state)
         {
             return LogScope.Push(CategoryName, state);
+        }
+
+        /// <summary>
+        /// Divide a text into entries of at most the given number of bytes. Every
+        /// entry after the first one starts with the continuation prefix.
+        /// </summary>
+        internal static IEnumerable<string> SplitEntries(string text, string continuationPrefix, int maxBytes)
+        {
+            var prefix = string.Empty;
+            var start = 0;
+
+            while (start < text.Length)
+            {
+                var end = FindEntryEnd(text, start, maxBytes - Encoding.UTF8.GetByteCount(prefix));
+
+                yield return prefix + text.Substring(start, end - start);
+
+                // The start of a new entry takes the place of the line break.
+                start = end < text.Length && text[end] == '\n' ? end + 1 : end;
+                prefix = continuationPrefix;
+            }
+        }
+
+        /// <summary>
+        /// Find the position where the entry that begins at start has to end. This is
+        /// the last line break that fits, or else the last character that fits.
+        /// </summary>
+        static int FindEntryEnd(string text, int start, int maxBytes)
+        {
+            var bytes = 0;
+            var lineBreak = -1;
+
+            for (var index = start; index < text.Length; index++)
+            {
+                if (text[index] == '\n')
+                {
+                    lineBreak = index;
+                }
+
+                bytes += GetByteCount(text[index]);
+
+                // Always take at least one character, so that the text comes to an end.
+                if (bytes > maxBytes && index > start)
+                {
+                    if (lineBreak > start)
+                    {
+                        return lineBreak;
+                    }
+
+                    // Keep the two halves of a surrogate pair in the same entry.
+                    var splitsPair = char.IsSurrogatePair(text[index - 1], text[index]);
+                    return splitsPair && index - 1 > start ? index - 1 : index;
+                }
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Get the number of bytes a character takes up in the log. Each half of a
+        /// surrogate pair counts as three, so a pair is never underestimated.
+        /// </summary>
+        static int GetByteCount(char value)
+        {
+            if (value < 0x80)
+            {
+                return 1;
+            }
+
+            return value < 0x800 ? 2 : 3;
         }
 
         void GetScopeInformation(StringBuilder builder)
